The pairing between emulation values and their names is spelled out twice in PrinterEmulationEnumMapper, once for each direction of MapValue. Adding or correcting an emulation means making the same change in both, and nothing ties the two together, so a slip would let a name be written that cannot be read back. Please state each pairing once and have both directions rely on it. Callers should notice nothing: the same names, the same values, and the same ArgumentOutOfRangeException for an unmapped value, an unknown name or a null name. The public name constants stay as they are.

The two MapValue overloads are mirror images. One switches on a PrinterEmulation and returns a name constant, the other switches on the name constants and returns a PrinterEmulation. Each has three cases and a default that throws ArgumentOutOfRangeException for "value". The same three facts are therefore written twice, and the only thing keeping them in step is whoever touches them next. If a member gains a case in the first switch but not in the second, everything compiles, and the mistake only surfaces when somebody tries to turn the name back into a value.

That matters because the names do not stay in memory. PrinterConnection writes the mapped name to the registry and later passes what it reads back through the string overload. A one-sided pairing would save happily and then fail on the next load. For the same reason the three strings themselves must not move, so I leave the public constants alone and build on them. The wizard also uses them directly, which is another reason to keep them as constants.

My choice is one private dictionary, emulationNames, keyed by PrinterEmulation with the name constant as its value. The enum overload becomes a TryGetValue that throws when nothing is found. The string overload walks the same dictionary and returns the key whose value equals the name, throwing after the loop if none does. A pairing then exists in both directions or in neither. The dictionary needs System.Collections.Generic, so that import comes along.

The obvious alternative for the reverse direction is a second dictionary keyed by name. I decide against it for two reasons. Filled by hand it brings the duplication straight back, and filled from the first it is extra machinery for three entries. It also treats null differently: a string-keyed dictionary throws ArgumentNullException from TryGetValue when given null, whereas the present switch sends null to its default and throws ArgumentOutOfRangeException. A registry read can probably yield null when the value is absent, so that difference could reach a caller. With the scan, comparing each stored name to null is simply false and the loop falls through to the same exception as today. Parsing the name with Enum.Parse is no better, since it would accept members that have no mapping here.

Taking concrete inputs, MapValue(PrinterEmulation.StarPageMode) returns "StarPageMode" from the second case now, and returns the same constant from the dictionary afterwards. MapValue("ESCPOS") reaches the third case now and yields PrinterEmulation.ESCPOS; afterwards the loop finds the pair whose value is "ESCPOS" and returns its key, the same member. MapValue("escpos") matches no case today and throws, and it still throws, because string equality with == is ordinal and case-sensitive just as the switch is.

Aliases need a moment's thought. The comment on the constants says that an alias of ESCPOS shares its value and maps as ESCPOS does. Dictionary lookup goes by the enum's value, not by the spelling in the source, so the alias finds the ESCPOS entry and gives "ESCPOS", as it does now. That comment does speak of switches below, which is no longer true of the name mapping, so I reword it to speak of mappings. The rest of its explanation remains right.

There is one trade-off. Listing a value twice in a switch is a compile error, while listing it twice in the dictionary initializer throws when the type is initialised. Someone adding an alias as its own entry would learn of it at first use and not at build time. I accept that, because any test that touches the mapper would hit it at once, and I say in the comment above the table that it holds canonical members only. The table is filled once and only read afterwards, so sharing it between threads is safe.

For tests, the existing round trip over emulations, the alias check and the throw for PrinterEmulation.Line already pin most of this and should pass untouched. Worth adding are the string-side failures: an unknown name, a name in the wrong case, and null, each expecting ArgumentOutOfRangeException with the parameter name "value". The null case is the most valuable of them, since it is the one a later switch to a name-keyed dictionary would quietly alter.

@@ -1,6 +1,7 @@
 namespace Jalmetix.PrinterUtility.PrinterUtilityFn
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// PrinterEmulation を文字列に置き換えできるオブジェクトです
@@ -11,7 +12,7 @@
         #region Public Constants
 
         /// <summary>
-        /// Emulation names, one per canonical member. The switches below name only the canonical
+        /// Emulation names, one per canonical member. The mappings below name only the canonical
         /// members: an alias such as SeikoEpson has the value of ESCPOS and maps as ESCPOS does,
         /// whichever name ToString() would give it.
         /// </summary>
@@ -20,6 +21,20 @@
         public const string ESCPOS = "ESCPOS";
 
         #endregion Public Constants
+
+        #region Private Fields
+
+        // The one pairing of values and names; both MapValue methods read it. Canonical members
+        // only: an alias has the value of an entry already here and would be a duplicate key.
+        private static readonly Dictionary<PrinterEmulation, string> emulationNames =
+            new Dictionary<PrinterEmulation, string>
+            {
+                { PrinterEmulation.StarLineMode, StarLineMode },
+                { PrinterEmulation.StarPageMode, StarPageMode },
+                { PrinterEmulation.ESCPOS, ESCPOS },
+            };
+
+        #endregion Private Fields
 
         #region Constructors
 
@@ -38,17 +53,13 @@
         /// <returns>エミュレーション名</returns>
         public static string MapValue(PrinterEmulation value)
         {
-            switch (value)
+            string name;
+            if (!emulationNames.TryGetValue(value, out name))
             {
-                case PrinterEmulation.StarLineMode:
-                    return StarLineMode;
-                case PrinterEmulation.StarPageMode:
-                    return StarPageMode;
-                case PrinterEmulation.ESCPOS:
-                    return ESCPOS;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException("value");
             }
+
+            return name;
         }
 
         /// <summary>
@@ -58,17 +69,15 @@
         /// <returns>PrinterEmulation列挙型 値</returns>
         public static PrinterEmulation MapValue(string value)
         {
-            switch (value)
+            foreach (KeyValuePair<PrinterEmulation, string> pair in emulationNames)
             {
-                case StarLineMode:
-                    return PrinterEmulation.StarLineMode;
-                case StarPageMode:
-                    return PrinterEmulation.StarPageMode;
-                case ESCPOS:
-                    return PrinterEmulation.ESCPOS;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
